In the account mockup, creating a login and submitting one finish before the caller even gets the task back, unlike a real web call. Busy indicators, disabled buttons and double taps on the login screens therefore can't be exercised against it. Both calls should still be pending when they return and give the same empty response about a quarter of a second later. The other account calls stay immediate.

CreateLogin and SubmitLogin both await Task.FromResult over a new ApiResponse. That task is already complete, so the await never suspends, the method runs straight through on the caller's thread, and the task it returns is finished. The comment in CreateLogin says as much for every method in the class. For a stand-in for a remote service this is wrong in a way that matters: code that sets a busy flag, awaits the login and clears the flag does all of it in one unbroken stretch, so the waiting state never shows and an ordering mistake around it stays hidden.

The concrete difference is easy to state. Today, if a caller stores the result of SubmitLogin(info) and reads IsCompleted on the next line, it gets true, whatever info holds. With the new behaviour that read gives false in normal running, and the task completes roughly 250 milliseconds later with an empty ApiResponse of UserAccount, built by the same parameterless constructor. CreateLogin goes the same way with its ApiResponse of string.

I want a real timed delay here. Task.Yield would also make the methods asynchronous, but the gap would be too short for anybody to see a spinner or tap a button twice. A quarter of a second is noticeable without being tiresome, and a named constant keeps the figure in one spot. The wait itself goes into one small private generic method, since the two calls differ only in payload type. I keep this to the two login calls because that is where a user sits waiting before anything else can happen; delaying every account call would slow down all work against the mockup for less benefit.

The main risk is a caller that blocks on the task from a UI thread. That works today only because the task is already finished. If either await resumed on the captured context, such a caller would hang, so both the delay and the await on the helper use ConfigureAwait(false). A blocking caller then merely waits out the delay, and one that awaits normally still resumes on its own context. I also create the response before the delay begins, so its constructor keeps running on the calling thread as it does now.

The CreateLogin comment becomes false for two methods, so it has to say which calls wait and which complete at once. WebApiMockup builds this class with new AccountMockup(), and that keeps working because no constructor is introduced. A test should pin that the tasks from CreateLogin and SubmitLogin are not complete on return, and that awaiting each yields a non-null response. It should avoid asserting an exact duration, since timers are only approximate. Any existing test that reads the result without awaiting probably still passes, only later.

@@ -5,11 +5,17 @@
 {
     public class AccountMockup : IAccount
     {
+        /// <summary>
+        /// How long the login calls take to answer, so that callers see them pending first.
+        /// </summary>
+        private const int LoginDelayMilliseconds = 250;
+
         public async Task<ApiResponse<string>> CreateLogin(CreateLoginInfo info)
         {
-            // Awaiting Task.FromResult completes at once, so each method in this class runs
+            // CreateLogin and SubmitLogin answer after a delay, as a remote call would. Every
+            // other method awaits Task.FromResult, which completes at once, so it runs
             // synchronously and its task is already finished when returned.
-            var response = await Task.FromResult(new ApiResponse<string>());
+            var response = await RespondLater<string>().ConfigureAwait(false);
             return response;
         }
 
@@ -28,7 +34,18 @@
 
         public async Task<ApiResponse<UserAccount>> SubmitLogin(SubmitLoginInfo info)
         {
-            var response = await Task.FromResult(new ApiResponse<UserAccount>());
+            var response = await RespondLater<UserAccount>().ConfigureAwait(false);
+            return response;
+        }
+
+        /// <summary>
+        /// Gives an empty response once the login delay has passed. The context is not
+        /// captured, so a caller that blocks on the task does not hang.
+        /// </summary>
+        private static async Task<ApiResponse<T>> RespondLater<T>()
+        {
+            var response = new ApiResponse<T>();
+            await Task.Delay(LoginDelayMilliseconds).ConfigureAwait(false);
             return response;
         }
 
